A level saved under a name whose extension the editor does not recognise cannot be relied on to open again. With verbose saving on, such a file is written in readable mode, yet loading always treats an unrecognised extension as the plain mode, so everything after that is read out of step. Loading should read any level the editor has saved, in whichever mode it was written, whatever the verbose setting is by then. Files with the recognised extensions must load and save exactly as now, and saving must keep choosing the mode it chooses today.

Saving and loading each work out a flag called isReadable from the file extension, and the existing comment on the load side states the rule that matters: the flag goes to every read and has to match the mode the file was written in. The two sides keep that rule separately, in two hand-written if chains, and the chains do not agree.

They agree on three extensions. "lev" gives true on both sides, while PigGameBase.altFileExt and PigGameBase.prdFileExt give false on both. They part in the last branch. The save side sets isReadable to MidGame.verboseSave, and its comment says this is deliberate. The load side sets it to false. So with verboseSave on, any other extension is written one way and read the other.

Take a level saved as "cave.txt" with verboseSave true, assuming getExtension returns "txt" for it. None of the three comparisons match, so the save uses true and the text opens with the "SaveEditorLevel" header and the "FileVersion" entry. Loading "cave.txt" today falls to the final else and gets false. The reads that should step over those labels probably then consume nothing, and the version number is looked for where the header text stands. That either throws or yields nonsense.

The timing makes it worse. The comment straight after the load chain says the old list is deleted before a new, empty one is made. By the time the wrong flag does harm, the level that was open is probably already gone, so the user loses the current level as well as failing to open the saved one. Getting the flag right before that point is what counts.

The simplest repair would be to make the save side use false for unknown extensions as well. I don't want that: the branch exists so that verboseSave has an effect, and the task asks that saving keep its choice. It would also do nothing for readable files that are already on disk under such names.

The mirror image, using MidGame.verboseSave on the load side, looks tidy but is also wrong. The setting describes how the next file will be written, not how this one was. Save "cave.txt" with it on, turn it off, and the load fails just as before. Worse, a plain file with an unknown extension, which loads correctly today, would stop loading whenever the setting happened to be on.

Writing a mode marker into the file would be the most explicit answer, but it changes the stored format and cannot help files already saved. The text carries enough information by itself. In readable mode it begins with a label. In plain mode the labels should be absent, and the first thing left is the file version, which is a number. So the first character that is not white space tells the two apart.

I therefore split the decision in two. ReadableModeFromExtension answers for the three known extensions and returns false when the extension says nothing. Save and load both call it, so the shared part of the rule is written once and cannot drift again. Each side then supplies its own fallback: saving keeps MidGame.verboseSave, and loading asks ReadableModeFromText, which looks at the level text already held in prdTextString.

With the new lines, "cave.txt" written in readable mode starts with something other than a digit, so ReadableModeFromText returns true and the flag matches the save. The same name written with verboseSave off starts with the version, for instance 67. The first character is '6', the method returns false, and the load proceeds as it does today. The value of verboseSave at load time no longer comes into it.

For recognised extensions nothing moves. "edtest.prd", which the editor tests save and then load, presumably matches prdFileExt; the shared method then sets the flag to false and returns true, so the text is never inspected. A "lev" file still gets true without a look at its content. I keep the extension in charge there on purpose, because those names already have a settled meaning on both sides.

Some edge cases are worth settling. Leading white space is skipped, so a blank line in front of the first label or number does not mislead the check. A text with nothing but white space returns false, the value such a file gets now. A hand-made readable level with an unknown extension, which is read in the wrong mode today, will now be read as readable. That is a visible difference, and it is the wanted one.

The check rests on two things about the shared save helpers that I still have to confirm: that in plain mode the header and label calls write nothing before the version, and that a readable header does not begin with a digit. The existing load logic already suggests the first. Since the check depends on the order in which the save builds its text, I put a remark beside that code so nobody later puts another value in front of the version.

The comments need care too. The one on the load side claims that only "lev" turns on readable mode, which stops being true, so it has to say where the flag comes from in both cases. The summaries of LoadEditorLevel and SaveEditorLevel should state their half of the rule, since someone calling either one with an unusual extension is exactly the person who needs it. Both methods keep their signatures and return values, and the two new methods stay private to the class.

A test should save a small level under an unrecognised extension with verboseSave on, switch the setting off, load the file and compare the object counts. The reverse, saving with it off and loading with it on, pins down that the setting is ignored on load. The existing round trip through "edtest.prd" covers a recognised name, and a similar one for "lev" would guard the readable branch of the shared method.

@@ -370,6 +370,55 @@
 		return objList.RecurseCycleAnims(dir);
 	}
 
+	/// <summary>
+	/// Gives the mode that a level file's extension stands for: readable for "lev", plain for the
+	/// alt and prd extensions. Returns false for any other extension, which says nothing about
+	/// the mode; isReadable is then only a placeholder and the caller has to decide.
+	/// </summary>
+	static bool ReadableModeFromExtension(string fileExtension, out bool isReadable)
+	{
+		if (fileExtension.Equals("lev"))
+		{
+			isReadable = true;
+			return true;
+		}
+
+		isReadable = false;
+
+		if (fileExtension.Equals(PigGameBase.altFileExt))
+		{
+			return true;
+		}
+
+		if (fileExtension.Equals(PigGameBase.prdFileExt))
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Tells from the level text itself which mode it was written in. A plain file starts with
+	/// the file version, so its first character is a digit; a readable file starts with the label
+	/// of its header. Text with no content counts as plain.
+	/// </summary>
+	static bool ReadableModeFromText(string levelText)
+	{
+		for (int i = 0; i < levelText.Length; i++)
+		{
+			// Blank space in front of the first entry does not tell the modes apart.
+			if (char.IsWhiteSpace(levelText[i]))
+			{
+				continue;
+			}
+
+			return !char.IsDigit(levelText[i]);
+		}
+
+		return false;
+	}
+
     public static bool FileExists(string loadFileStr)
     {
         return File.Exists(Path.Combine(PigGameBase.levelFolderPath, loadFileStr));
@@ -377,7 +426,9 @@
 
 	/// <summary>
 	/// Returns false, changing nothing, when no text is found; otherwise it replaces the whole
-	/// object list and returns true.
+	/// object list and returns true. A recognized extension decides the mode the file is read in;
+	/// for any other extension the mode is found from the text, so the current value of
+	/// MidGame.verboseSave does not matter here.
 	/// </summary>
 	public bool LoadEditorLevel(string loadFileStr)
 	{
@@ -420,8 +471,9 @@
                 
             bool isReadable;
 
-            // Only the "lev" extension turns on readable mode; the flag is passed to every read
-            // below and has to match the mode the file was written in.
+            // The flag is passed to every read below and has to match the mode the file was
+            // written in. It comes from the extension when that is a recognized one, and from
+            // the text otherwise.
             string fileExtension = EditorButtonLoad.getExtension(loadFileStr);
 
             if(MidGame.verboseLog)
@@ -430,22 +482,12 @@
 
             }
             
-            if(fileExtension.Equals("lev"))
+            // SaveEditorLevel may have used either mode for an extension that is not recognized,
+            // depending on MidGame.verboseSave at that time, so only the text can tell.
+            if(!ReadableModeFromExtension(fileExtension, out isReadable))
             {
-                isReadable = true;
+                isReadable = ReadableModeFromText(prdTextString);
             }
-            else if(fileExtension.Equals(PigGameBase.altFileExt))
-            {
-                isReadable = false;
-            }
-			else if (fileExtension.Equals(PigGameBase.prdFileExt))
-			{
-				isReadable = false;
-			}
-			else
-			{
-				isReadable = false;
-			}
 
 
 			// The old list is deleted recursively before a new, empty one is made, so objects from
@@ -531,7 +573,8 @@
 
 	/// <summary>
 	/// An empty name returns false without writing anything, although editorSaveActive has already
-	/// been set.
+	/// been set. A recognized extension decides the mode the file is written in; for any other
+	/// extension it follows MidGame.verboseSave, and LoadEditorLevel can read back either mode.
 	/// </summary>
 	public bool SaveEditorLevel(string saveFileStr)
 	{
@@ -562,21 +605,9 @@
             }
 
 
-            // For an extension that is not recognized, readable mode follows MidGame.verboseSave
-            // instead of defaulting to false.
-            if (fileExtension.Equals("lev"))
-            {
-                isReadable = true;
-            }
-            else if (fileExtension.Equals(PigGameBase.altFileExt))
-            {
-                isReadable = false;
-            }
-            else if (fileExtension.Equals(PigGameBase.prdFileExt))
-            {
-                isReadable = false;
-            }
-            else
+            // For an extension that is not recognized, readable mode follows MidGame.verboseSave;
+            // LoadEditorLevel then finds the mode from the text.
+            if (!ReadableModeFromExtension(fileExtension, out isReadable))
             {
                 isReadable = MidGame.verboseSave;
             }
@@ -590,6 +621,9 @@
             // The header, version, id index and uuid are built as one string and written with
             // WriteAllText, which replaces any existing file; the object data is then appended
             // through a separate writer.
+            // The file version has to stay the first value, with nothing but the readable labels
+            // in front of it, because ReadableModeFromText tells the modes apart by how the text
+            // starts.
             gameDataString = PigGameObj.SaveVerboseHeader(gameDataString, "SaveEditorLevel", isReadable);
             
             gameDataString = PigGameObj.SaveVerbose(gameDataString, "FileVersion", isReadable);
